A reply in which the PLC refuses the command is treated like a good one: a refused read sets no error, and a refused write passes silently. Report the failure with its end code, and take no data from it. Replies that merely flag a CPU error must still decode, so operators can trust what they see.

The decoder checks that a reply has at least 14 bytes, then looks only at byte 11. The comment there already says the payload starts after the end code, so bytes 12 and 13 hold the PLC's verdict on the command, yet nothing reads them. A refused read therefore goes straight to taking DataBody from offset 14, where there is probably nothing, and a refused write falls past the condition with no trace. Either way ErrorMsg stays unset by these lines, and a refusal looks like an empty or successful answer.

I check the end code inside the length branch, before the test on byte 11, so that reads and writes are both covered. Putting it inside the read branch would be smaller but would leave refused writes silent. Throwing would reach the existing catch, but that path is for decoding faults; setting ErrorMsg directly suits a well-formed reply that carries bad news. The text gives the end code as four hex digits followed by the reply bytes in hex.

A plain comparison of both bytes with zero would be wrong. In FINS the top two bits of the second byte flag a fatal or non-fatal error in the CPU unit, and they can accompany a command that completed. Treating them as failures would cut off readings that decode today, for instance from a PLC with a low battery. I mask them with 0x3F. The top bit of the first byte marks a relay error on the network, so that byte is compared whole.

Take a 14-byte read reply with byte 11 equal to 1 and end code 11 03: today it enters the read branch with an empty payload, and afterwards it sets ErrorMsg with 1103 and leaves DataBody alone. A read reply ending in 00 40 is decoded before and after. Tests should pin both, plus a write reply with 21 01, which now gives an error, and one with 00 00, which still gives neither data nor error. The caller builds the message from the received bytes and needs no change, though how it shows ErrorMsg after a write still has to be checked. The two comments describing when errors arise need to match.

@@ -1,7 +1,8 @@
 /*
  * Decodes a FINS reply into DataBody and Data for the area the command targeted. Replies shorter
- * than 14 bytes, and any exception during decoding, set ErrorMsg instead of data. Word areas are
- * decoded directly; bit areas are decoded as words and then expanded into bits.
+ * than 14 bytes, replies whose end code reports a failure, and any exception during decoding, set
+ * ErrorMsg instead of data. Word areas are decoded directly; bit areas are decoded as words and
+ * then expanded into bits.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -26,10 +27,17 @@
             {
                 if (responseMsg.Count >= 14)
                 {
+                    // Bytes 12 and 13 are the end code. The top two bits of byte 13 only flag an
+                    // error state of the CPU unit; the command itself may still have completed,
+                    // so they do not count as a failure.
+                    if (responseMsg[12] != 0 || (responseMsg[13] & 0x3F) != 0)
+                    {
+                        ErrorMsg = $"FINS 命令执行失败,结束码:{responseMsg[12]:X2}{responseMsg[13]:X2}\r\n" + ZALVIRIO.SCADA.IOCore.ExTool.ExTool.ByteToHexStr(responseMsg);
+                    }
                     // Data is taken only when byte 11 is 1, the sub-code echoed by a memory area
-                    // read, so a write reply yields neither data nor an error. The payload starts
-                    // at byte 14, after the header, command code and end code.
-                    if (responseMsg[11] == 1)
+                    // read, so a successful write reply yields neither data nor an error. The
+                    // payload starts at byte 14, after the header, command code and end code.
+                    else if (responseMsg[11] == 1)
                     {
                         DataBody = ZALVIRIO.SCADA.IOCore.ExTool.ExTool.SubBody(responseMsg, 14, int.MaxValue);
                         if (RegArea.RegDataType == RegDataType.Word || RegArea.RegDataType == RegDataType.DWord)
